The Danish map can only ever show one topographic layer, because the layer is fixed inside the provider. Callers should be able to choose another layer from the same capabilities document when creating the provider, while creation without a choice keeps today's layer. If the requested layer is not offered in the required coordinate system, the failure should say what was requested and what is available.

The constructor of DenmarkMapProvider takes no arguments and fills TileSource from CreateTileSource, which picks the source whose Name is "topo_skaermkort" and whose Srs contains 25832. The capabilities document is parsed into a collection of sources, so the choice already exists in the data, but the literal in the predicate closes it off. Anyone who wants a different Danish layer has to change this class.

I make the layer name a constructor argument and pass it down to CreateTileSource. The parameterless constructor has to stay, because the provider factory calls new DenmarkMapProvider(); it now delegates with the existing name held in a constant. A settable property would be the other obvious route, but it fits badly here: TileSource, BoundingBox and Layers are all filled during construction, so changing the name later would mean rebuilding all three. An enum of known layers would also have to follow whatever the service publishes, whereas a string needs no upkeep.

The coordinate system condition stays as it is. The name only selects among sources in 25832, and the comparison remains exact and case-sensitive. With "topo_skaermkort" and a source whose Srs is "EPSG:25832", the old and new lines both return the first such source. If the document also holds a source named "dtk_25" in that system, there is no way to reach it today; passing "dtk_25" now selects it, and BoundingBox follows from its schema extent because that line reads TileSource after it is assigned.

Once the name comes from outside, a wrong one becomes an ordinary mistake, and the present First call answers it only with a general message about no matching element. I switch to FirstOrDefault and throw an InvalidOperationException myself, which is the type First throws, so a handler for that type keeps working; only the text differs, including for the default layer. The message names the requested layer and lists every source with its Srs. Showing the Srs matters because a layer may be present under the right name but only in another system: asking for "dtk_25" when it exists solely as "EPSG:3857" then reads as "dtk_25 (EPSG:3857)", which explains the miss. A null name matches no named source and ends in the same exception. The sources go into a list first, since they may now be walked twice and they come from a stream that can probably be read only once.

A test should pin down that the parameterless constructor still yields "topo_skaermkort", that a named layer is selected with its own extent, and that an unknown name gives an InvalidOperationException containing both the requested name and the offered ones. Since construction fetches the document, such a test probably needs a reachable service or a substitute for it. It still has to be checked that other layers suit the fetcher passed to the parser.

@@ -35,10 +35,24 @@
     /// <seealso cref="BravoMex.PV.Main.MVVM.Models.PVSolMap.MapProvider.MapProvider" />
     public class DenmarkMapProvider : MapProvider
     {
+        /// <summary>
+        /// Name of the WMTS layer that is shown when no other layer is requested.
+        /// </summary>
+        private const string DefaultLayerName = "topo_skaermkort";
+
         public DenmarkMapProvider()
+            : this(DefaultLayerName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider for a specific layer of the WMTS capabilities document.
+        /// </summary>
+        /// <param name="layerName">Exact name of the layer. It must be offered in EPSG:25832.</param>
+        public DenmarkMapProvider(string layerName)
             : base(MapProviderType.Denmark)
         {
-            TileSource = this.CreateTileSource();
+            TileSource = this.CreateTileSource(layerName);
             BoundingBox = new Envelope(TileSource.Schema.Extent.MinX, TileSource.Schema.Extent.MaxX,
                 TileSource.Schema.Extent.MinY, TileSource.Schema.Extent.MaxY);
             Layers = new ILayer[]
@@ -64,7 +78,7 @@
             return layer;
         }
 
-        private ICanceableTileSource CreateTileSource()
+        private ICanceableTileSource CreateTileSource(string layerName)
         {
             var startTicks = Environment.TickCount;
 
@@ -85,11 +99,20 @@
 
                 using (var responseStream = stream1Task.Result)
                 {
-                    var tileSources = CustomWmtsParser.Parse(responseStream, TileFetcherSmall, BoundingBoxAxisOrderInterpretation.Natural);
+                    var tileSources = CustomWmtsParser.Parse(responseStream, TileFetcherSmall, BoundingBoxAxisOrderInterpretation.Natural).ToList();
 
                     // Matches on the source's Name, not Schema.Name, and on the literal code 25832
-                    // rather than SridCode. First throws when nothing matches.
-                    tileSource = tileSources.First(s => s.Name == "topo_skaermkort" && s.Schema.Srs.Contains(25832.ToString()));
+                    // rather than SridCode.
+                    tileSource = tileSources.FirstOrDefault(s => s.Name == layerName && s.Schema.Srs.Contains(25832.ToString()));
+
+                    if (tileSource == null)
+                    {
+                        // The Srs is listed too, as a layer may exist only in another coordinate system.
+                        var offered = string.Join(", ", tileSources.Select(s => s.Name + " (" + s.Schema.Srs + ")"));
+
+                        throw new InvalidOperationException(
+                            "The WMTS layer '" + layerName + "' is not offered in EPSG:25832. Available layers: " + offered);
+                    }
                 }
             }
 
